The download tests accept too much. The server compresses /gzip only when the request asks for gzip, and it serves the same text either way. So "finished gzip reply" comes back whether or not ResponseEncoding.Compressed sends Accept-Encoding at all. The argument given to DownloadManager.Download is always null and is never checked on the way back. Because every download is awaited before the next one starts, nothing tests that a handler on the shared static events ignores other requests' answers.

The tests should prove three things:
- Compressed really asks for gzip.
- The argument comes back unchanged.
- Downloads running at the same time each get their own answer.

The download tests go through one helper, Download. It makes up a GUID name, subscribes a finished handler and a failed handler to DownloadManager's static events, starts the download with a null argument, waits up to ten seconds and unsubscribes in a finally. The loopback Server answers each connection in turn. It reads the request line and headers and sets gzip only when the path is /gzip and an Accept-Encoding header contains "gzip". Then it writes the body, compressed or not.

That design leaves three holes. The first is in the compressed case. The third line of the plain-and-compressed test downloads /gzip with ResponseEncoding.Compressed and expects "finished gzip reply". Suppose Compressed sent no Accept-Encoding header at all. The server would then set gzip to false and send the plain bytes "gzip reply", and the manager would read them as plain text. The assertion would still pass. The fourth line, Compressed on /plain, has the same gap. Nothing records what the client actually asked for, so the test cannot tell a working Compressed mode from one that ignores its setting.

The second hole is the argument. Download always passes null, and the finished and failed handlers take an argument parameter but drop it. A manager that lost or mixed up the argument would pass every test today.

The third hole is the GUID filter. The comment says it lets the handlers ignore events raised by other downloads. But Download blocks until its answer arrives, so two downloads never overlap and the filter never has anything to reject. The test cannot show that routing by name works.

I want the server to record what each request asked for. I want each download to carry a distinct argument and check it on return. I also need a way to start several downloads before waiting on any of them.

For the first point, the server gets a public ConcurrentQueue<string> named Requests. Each entry is the path, followed by " gzip" when an Accept-Encoding line contained gzip. The header loop now sets asked for any path, and gzip becomes asked && path == "/gzip". That keeps the compression rule exactly as before: only /gzip is ever compressed, and only when asked. A queue rather than a List is needed because the serving loop runs on a Task.Run thread while the test reads from another. The entry is enqueued before the response is written, so it is there by the time the download's event fires. That needs a using for System.Collections.Concurrent.

With that record, the first test can check what the client sent. It asserts four entries. The third must be "/gzip gzip" and the fourth "/plain gzip". For /plain, asked becomes true but gzip stays false. I deliberately make no claim about the first two entries, the Normal downloads. Whether Normal sends an Accept-Encoding header is the manager's business, not something this file knows. The existing assertions already show that Normal reads /gzip correctly either way.

Here is how the third download plays out. Today, if Compressed omitted the header, the server would see asked as false, send plain bytes and the test would pass. Under the new lines, the same client produces a Requests entry of just "/gzip", and the Assert.Equal against "/gzip gzip" fails. When Compressed does send "Accept-Encoding: gzip", the entry is "/gzip gzip", the reply is gzipped and both assertions hold.

For the concurrency and argument checks, I move the subscribe, start, wait and unsubscribe logic out of Download into a small private Request class that is IDisposable. Its constructor makes the GUID name and subscribes both handlers. It sets Argument to "argument for " plus the name, then calls DownloadManager.Download with that argument. Wait does the ten-second Assert.True on the task, asserts that the received argument equals Argument, and returns the answer. Dispose unsubscribes both handlers.

If Download throws synchronously, the constructor unsubscribes before rethrowing. That matches what the old finally did, so a failed start doesn't leave handlers on the static events. Download itself becomes a using around one Request, and the existing tests call it unchanged.

I pass a string as the argument rather than a new object. The delegate's argument type is defined elsewhere, and a string converts to whatever reference type it is. I compare with Assert.Equal<object>, which falls back to string equality. So this works whether the manager hands back the same reference or an equal copy.

Both handlers store the argument they receive. A failed request must return its argument too, and the 404 test now checks that as a side effect. For the 404 download, the old code compared only "failed The remote server returned an error: (404) Not Found.". Now it also requires ReceivedArgument to equal "argument for <that GUID>". A manager that passed null on failure would now fail the test.

I considered making Download return a Task and leaving subscription to a continuation. That would split the unsubscribing across threads, and a test that timed out would leak its handlers. A disposable Request keeps the cleanup visible in a using block, the same way the old code kept it visible in a finally.

The new test starts three Requests inside stacked usings before waiting on any of them:
- /plain with Normal
- /gzip with Compressed
- /missing with Normal

All three sets of handlers are subscribed together, so each one sees the other two requests' events and has to throw them away. The test expects "finished plain reply", "finished gzip reply" and the 404 failure text, each from its own request.

The server still answers one connection at a time, and the listener's backlog holds the others until they are accepted. Arrival order isn't fixed, so the test sorts the paths taken from Requests before comparing them with "/gzip", "/missing" and "/plain". It also checks that "/gzip gzip" appears. Disposing the Requests before the Server is what the nesting gives, so the handlers are removed before the listener stops.

Some things stay as they are. The expected texts, the ten-second limit, the 404 for unknown paths, the Content-Length and Connection: close framing, and the first-answer-wins behaviour of TrySetResult are all unchanged; I move that last one's comment into Request.

The file header still describes Download correctly in effect: Download still turns the two events into one result for a name it made up and unsubscribes afterwards, now through Request.

@@ -7,6 +7,7 @@
  * listener.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
@@ -110,6 +111,13 @@
                 Assert.Equal("finished gzip reply", Download(server.Url("gzip"), ResponseEncoding.Normal));
                 Assert.Equal("finished gzip reply", Download(server.Url("gzip"), ResponseEncoding.Compressed));
                 Assert.Equal("finished plain reply", Download(server.Url("plain"), ResponseEncoding.Compressed));
+                // The same text could come back if Compressed never asked for gzip, so the server's
+                // record is checked too: the third request, /gzip, must have asked and been
+                // answered compressed, and the fourth, /plain, must have asked and got plain text.
+                string[] requests = server.Requests.ToArray();
+                Assert.Equal(4, requests.Length);
+                Assert.Equal("/gzip gzip", requests[2]);
+                Assert.Equal("/plain gzip", requests[3]);
             }
         }
 
@@ -120,6 +128,26 @@
             {
                 // The server gives 404 to any path other than /plain and /gzip.
                 Assert.Equal("failed The remote server returned an error: (404) Not Found.", Download(server.Url("missing"), ResponseEncoding.Normal));
+            }
+        }
+
+        [Fact]
+        public void DownloadsRunningTogetherEachGetTheirOwnAnswer()
+        {
+            using (Server server = new Server())
+            using (Request plain = new Request(server.Url("plain"), ResponseEncoding.Normal))
+            using (Request gzip = new Request(server.Url("gzip"), ResponseEncoding.Compressed))
+            using (Request missing = new Request(server.Url("missing"), ResponseEncoding.Normal))
+            {
+                // All three are started before any is waited for, so every handler sees the other
+                // requests' events and must keep only its own answer and argument.
+                Assert.Equal("finished plain reply", plain.Wait());
+                Assert.Equal("finished gzip reply", gzip.Wait());
+                Assert.Equal("failed The remote server returned an error: (404) Not Found.", missing.Wait());
+                // The server takes the connections in whatever order they arrive, so only the set
+                // of paths is compared.
+                Assert.Equal(new string[] { "/gzip", "/missing", "/plain" }, server.Requests.Select(request => request.Split(' ')[0]).OrderBy(path => path, StringComparer.Ordinal).ToArray());
+                Assert.Contains("/gzip gzip", server.Requests);
             }
         }
 
@@ -157,27 +185,65 @@
         /// </summary>
         private static string Download(Uri url, ResponseEncoding encoding)
         {
-            // A fresh GUID name lets the handlers ignore events that other downloads raise on the
-            // same static events.
-            string requestName = Guid.NewGuid().ToString();
+            using (Request request = new Request(url, encoding))
+            {
+                return request.Wait();
+            }
+        }
+
+        /// <summary>
+        /// One download started on the manager's static events, answering only for its own made-up
+        /// name; Dispose unsubscribes both handlers.
+        /// </summary>
+        private sealed class Request : IDisposable
+        {
             // TrySetResult keeps the first answer, and a later event with the same name doesn't
             // throw.
-            TaskCompletionSource<string> answer = new TaskCompletionSource<string>();
-            DownloadManager.DownloadFinishedDelegate finished = (data, uri, name, argument) => { if (name == requestName) answer.TrySetResult("finished " + data); };
-            DownloadManager.DownloadFailedDelegate failed = (message, name, argument) => { if (name == requestName) answer.TrySetResult("failed " + message); };
-            DownloadManager.DownloadFinished += finished;
-            DownloadManager.DownloadFailed += failed;
-            try
-            {
-                DownloadManager.Download(url, encoding, requestName, null);
+            private readonly TaskCompletionSource<string> _answer = new TaskCompletionSource<string>();
+            private readonly DownloadManager.DownloadFinishedDelegate _finished;
+            private readonly DownloadManager.DownloadFailedDelegate _failed;
+
+            public Request(Uri url, ResponseEncoding encoding)
+            {
+                // A fresh GUID name lets the handlers ignore events that other downloads raise on
+                // the same static events; the argument is made from it so that each request can
+                // tell its own argument from another's.
+                string requestName = Guid.NewGuid().ToString();
+                Argument = "argument for " + requestName;
+                _finished = (data, uri, name, argument) => { if (name == requestName) { ReceivedArgument = argument; _answer.TrySetResult("finished " + data); } };
+                _failed = (message, name, argument) => { if (name == requestName) { ReceivedArgument = argument; _answer.TrySetResult("failed " + message); } };
+                DownloadManager.DownloadFinished += _finished;
+                DownloadManager.DownloadFailed += _failed;
+                try
+                {
+                    DownloadManager.Download(url, encoding, requestName, Argument);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public string Argument { get; }
+
+            public object ReceivedArgument { get; private set; }
+
+            /// <summary>
+            /// "finished DATA" or "failed MESSAGE", once the argument has come back unchanged.
+            /// </summary>
+            public string Wait()
+            {
                 // A timeout fails the assertion after ten seconds instead of hanging the test.
-                Assert.True(answer.Task.Wait(TimeSpan.FromSeconds(10)));
-                return answer.Task.Result;
-            }
-            finally
-            {
-                DownloadManager.DownloadFinished -= finished;
-                DownloadManager.DownloadFailed -= failed;
+                Assert.True(_answer.Task.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Equal<object>(Argument, ReceivedArgument);
+                return _answer.Task.Result;
+            }
+
+            public void Dispose()
+            {
+                DownloadManager.DownloadFinished -= _finished;
+                DownloadManager.DownloadFailed -= _failed;
             }
         }
 
@@ -192,6 +258,12 @@
             /// after Start.
             /// </summary>
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+
+            /// <summary>
+            /// Each request's path, followed by " gzip" when its Accept-Encoding asked for gzip, in
+            /// the order the requests were served.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
             public Server()
             {
@@ -222,13 +294,18 @@
                             // The path is the second word of the request line, e.g. "GET /gzip
                             // HTTP/1.1" gives "/gzip".
                             string path = reader.ReadLine().Split(' ')[1];
-                            bool gzip = false;
+                            bool asked = false;
                             // Headers are read up to the blank line that ends them, or the end of
                             // the stream.
                             for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
                             {
-                                gzip |= path == "/gzip" && line.StartsWith("Accept-Encoding:", StringComparison.OrdinalIgnoreCase) && line.Contains("gzip");
+                                asked |= line.StartsWith("Accept-Encoding:", StringComparison.OrdinalIgnoreCase) && line.Contains("gzip");
                             }
+                            // Only /gzip is compressed, and only when gzip was asked for; the
+                            // request is recorded before its reply is written, so it is in the
+                            // queue by the time the download finishes.
+                            bool gzip = asked && path == "/gzip";
+                            Requests.Enqueue(asked ? path + " gzip" : path);
                             MemoryStream body = new MemoryStream();
                             // The body is the path without its slash plus " reply", e.g. "gzip
                             // reply", which Download prefixes with "finished "; disposing the
